Filling an AngleTriple from ordinary numbers is clumsy today. The only constructor that accepts values wants three SingleValue objects, and an existing instance can only be changed one component at a time, with each number wrapped by the caller. Callers should be able to supply three plain floats when creating a triple, replace all three components of an existing one in a single step, and give every component the same number without repeating it. This matters because a repeated sequence makes it easy to miss a component. Existing construction, property access and zero defaults must keep working unchanged.

AngleTriple holds three SingleValue components, and right now every way of putting a number into it goes through that wrapper type. The parameterless constructor builds three zeros with new SingleValue(0f), the other constructor takes three SingleValue arguments and stores them, and the setter for Third simply assigns what it is given. Nothing in the class accepts a plain float, so the wrapping falls to whoever calls it.

The cost shows in how the type is used. The driver client creates a triple and then sets First, Second and Third on three separate lines, casting 1f to SingleValue each time. That is three statements to say one thing, and forgetting one of them would leave that component at zero without any complaint from the compiler. The need is therefore twofold: take plain floats, and set the whole triple at once, including the case where all three components share one number.

I want the wrapping to live in exactly one place. A method called Set takes three floats and assigns a new SingleValue to each field. A constructor taking three floats calls Set, and the parameterless constructor chains to that one with 0f three times. SetAll takes one float and passes it to Set for every position. The zero default then stops being a separate copy of the same three assignments, while the components it produces are still built by the SingleValue constructor from 0f.

I considered changing the property types to float, which would read best at the call site, but the driver client assigns SingleValue to those properties and would be affected, as might other code. Adding only the constructor would also be too little: messages create their triple with the parameterless constructor and keep it in a field, so a way to fill an existing instance is useful alongside a way to build a new one. A constructor with a single float is possible too, but new AngleTriple(1f) does not say whether the number goes to the first component or to all of them. SetAll says it plainly.

Take the driver's case. Under the present lines a new triple holds 0, 0, 0, and after the three assignments it holds 1, 1, 1; stopping after two would leave 1, 1, 0. With the new method, SetAll(1f) on the same fresh instance reaches 1, 1, 1 in one call. For distinct numbers such as 10, 20 and 30, a caller today wraps each one before handing it to the constructor; afterwards new AngleTriple(10f, 20f, 30f) is enough and puts 10 in First, 20 in Second and 30 in Third.

The new constructor has the same number of parameters as the existing one, so overload choice deserves a thought. Three SingleValue arguments match the existing constructor exactly, and three floats match the new one exactly, so neither call is in doubt. A call mixing the two could only become ambiguous if SingleValue converts implicitly in both directions. The explicit casts in the driver client suggest it probably does not, but that still has to be checked against SingleValue itself.

Set does no range checking and does not normalise anything. The existing constructor and the Third setter store what they receive without judging it, and a convenience path that rejected or altered numbers would behave differently from the path it stands in for. It also leaves Kind alone, as the Third setter does, since that state records the outcome of Read. The serialized form keeps its order of first, second, third, because only the way the fields are filled is extended. The header comment should mention that plain floats are accepted and wrapped here, so the next reader does not add wrapping elsewhere.

Tests should pin down that the parameterless constructor still equals a triple built from three SingleValue zeros. They should use distinct numbers for the float constructor and for Set, comparing each property with the matching SingleValue, because equal numbers would hide swapped positions. One more should call SetAll on an instance that already holds other numbers and check that all three are replaced, with Kind the same before and after.

@@ -2,7 +2,8 @@
  * Holds three single-precision values as one serializable value with a fixed type id. Write emits
  * first, second and third in that order, and Read consumes them in the same order, so the two
  * methods must change together. Read sets Kind to Loaded on success, or to Faulted before
- * rethrowing any exception.
+ * rethrowing any exception. Components can be given as SingleValue objects or as plain floats;
+ * plain floats are wrapped in Set and nowhere else.
  */
 using System;
 using System.IO;
@@ -22,10 +23,8 @@
 		/// Every component starts at zero, so a fresh instance can be written at once.
 		/// </summary>
 		public AngleTriple()
+			: this(0f, 0f, 0f)
 		{
-			this.first = new SingleValue(0f);
-			this.second = new SingleValue(0f);
-			this.third = new SingleValue(0f);
 		}
 
 		public AngleTriple(SingleValue first, SingleValue second, SingleValue third)
@@ -33,6 +32,14 @@
 			this.first = first;
 			this.second = second;
 			this.third = third;
+		}
+
+		/// <summary>
+		/// Builds the triple from plain numbers, wrapping each one in a SingleValue.
+		/// </summary>
+		public AngleTriple(float first, float second, float third)
+		{
+			this.Set(first, second, third);
 		}
 
 		public SingleValue First
@@ -69,6 +76,25 @@
 			{
 				this.third = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces all three components with plain numbers. The numbers are stored as given, and
+		/// Kind is left alone, just as when the components are assigned one by one.
+		/// </summary>
+		public void Set(float first, float second, float third)
+		{
+			this.first = new SingleValue(first);
+			this.second = new SingleValue(second);
+			this.third = new SingleValue(third);
+		}
+
+		/// <summary>
+		/// Gives every component the same number. Each one gets its own SingleValue.
+		/// </summary>
+		public void SetAll(float value)
+		{
+			this.Set(value, value, value);
 		}
 
 		public override ushort TypeId => TypeCode;
